The product button always shows its price with one decimal place, formatted with whatever culture the current thread uses. Screens that place this button cannot ask for two decimals or a currency format, and they cannot pin the decimal separator. As a result the same price can read "12.3" on one terminal and "12,3" on another. The button should let its host choose, from XAML or through bindings, both the numeric format and the culture used for the price. Changing either should update the text at once. The current output must stay the default, and a bad format must never break the display.

The price text is produced by a single OneWayBind from ViewModel.Product.Price to ProductPriceTextBlock.Text. Its converter is x => x.ToString("0.0"). That format string is hard-coded, and ToString(string) formats with the current thread culture. So the two things that decide what a cashier sees are fixed inside the control: how many decimals appear, and which separator is used. Hosts can set Product through its dependency property, but nothing else about the price display.

I want two new bindable settings on the control: PriceFormat, a string, and PriceCulture, a CultureInfo. Hosts have to write these names in XAML, so they are part of the public surface on purpose. PriceFormat defaults to "0.0", which I keep in one private constant. That way the registration metadata and the fallback path cannot drift apart. PriceCulture defaults to null, and null means CultureInfo.CurrentCulture. With both defaults left alone, every existing placement renders exactly what it renders today.

The binding has to react to three sources now: the product's price, the format and the culture. A OneWayBind converter is a lambda fixed when the binding is built, so it cannot see later changes to PriceFormat. One alternative is a PropertyChangedCallback on the new dependency properties that rewrites the text block directly. That would duplicate the formatting logic, and it would race with the reactive binding that also writes the text. Instead I use this.WhenAnyValue over x => x.ViewModel.Product.Price, x => x.PriceFormat and x => x.PriceCulture, with a selector that formats the three values, and pipe the result into the text block with BindTo. ReactiveUI on WPF observes dependency properties through their static ...Property fields, which is why the fields are named PriceFormatProperty and PriceCultureProperty. A change to either one re-runs the selector.

I deliberately keep the price chain as x => x.ViewModel.Product.Price rather than observing Product itself. With a property chain, ReactiveUI probably does not emit while an intermediate link such as Product is null. The old OneWayBind went through the same chain, so it behaved the same way when no product is set. Keeping the chain keeps that behaviour identical for null products. The name and visibility bindings are untouched, so the price and the name stay consistent with each other in that case. Changing how an empty slot looks is a separate concern I am not taking on here.

The selector needs a helper, FormatPrice. I do not want the helper to depend on the exact declared type of AddProductItem.Price. The only thing the current code relies on is that the price accepts a numeric format string, which suggests a decimal or a similar number type. I make the helper generic, constrained to IFormattable, and call ToString(format, provider). Every .NET numeric type implements IFormattable, and IFormattable lives in System, so the control gains a using for System and one for System.Globalization, where CultureInfo is.

Robustness matters because the format now comes from outside. Custom patterns like "0.00" or "#,##0.0" never throw for numeric types. Standard format specifiers that the type does not support, such as a single "Z", do throw FormatException. An exception inside a ReactiveUI pipeline would tear down the binding and leave the price frozen or crash the view. So FormatPrice catches FormatException and falls back to the default "0.0" with the same culture. A null, empty or whitespace format also falls back to the default. That way a binding that has not resolved yet, or a value that was cleared, still shows a sensible price instead of the raw ToString output.

Two examples, for a price of 12.34. Today on a machine whose current culture uses a comma as the decimal separator, the text is "12,3". On an English-culture machine it is "12.3", and the host can do nothing about it. After the change, with neither property set, both machines still show "12,3" and "12.3" respectively. With PriceCulture set to CultureInfo.InvariantCulture, both show "12.3". With PriceFormat set to "0.00" and the invariant culture, both show "12.34". A price of 7 with defaults stays "7.0", exactly as the existing comment promises.

The comment above the price binding currently says the price is shown with one decimal place. That stays true only as the default, so I rewrite it. The new comment says the text follows PriceFormat and PriceCulture, keeps the 7 and 12.34 examples for the default, and notes that changing either property re-renders the price. The XML documentation on the two new dependency properties states the defaults and the fallback rules, so hosts can learn them without reading the helper.

Nothing else in the control changes. The view model is still created in the constructor, and OnProductChanged still forwards Product to it. The view model still receives the view through its constructor and keeps it in a private field, so it is unaffected. The theme lookup through the locator is untouched. The name binding, the two visibility bindings and the command binding stay as they are. Disposal works the same way: the BindTo subscription is disposed with the activation scope, just like the OneWayBind it replaces.

There are a few edge cases. PriceCulture may be set to a culture whose number format uses a different digit grouping. That only matters for formats that include grouping, and it is exactly what the host asked for. Another case is setting PriceFormat before the control is activated, which is the common case for XAML attributes. WhenAnyValue emits the current values on subscription, so the first rendered text already uses the configured format. A third case is when the product changes while a custom format is set. The chain re-emits the new price and the selector applies the format that is current at that moment.

A test should pin down several things. With defaults, 12.34 must produce the same string as the old x.ToString("0.0") under the current culture. The invariant culture with "0.00" must give "12.34". Setting the format to "Z" must yield "12.3" rather than throw. An empty format must behave like the default. Changing PriceFormat after activation must update ProductPriceTextBlock.Text without any change to Product. Because FormatPrice is private, most of this is best exercised through the control itself, by setting the dependency properties and reading the text block after activation.

I considered exposing a single converter property instead of a format and a culture. That is more flexible, but it would be awkward to set from XAML. A format string plus a culture covers the realistic needs of a point-of-sale screen and stays declarative.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -13,6 +15,8 @@
 {
     public partial class AddProductButton : UserControl, IViewFor<AddProductButtonViewModel>
     {
+        private const string DefaultPriceFormat = "0.0";
+
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(AddProductButtonViewModel), typeof(AddProductButton));
 
@@ -22,6 +26,20 @@
         /// </summary>
         public static readonly DependencyProperty ProductProperty = DependencyProperty.Register(
             nameof(Product), typeof(AddProductItem), typeof(AddProductButton), new PropertyMetadata(OnProductChanged));
+
+        /// <summary>
+        /// Numeric format string used for the price, e.g. "0.00" or "C". Defaults to one decimal place;
+        /// a null, empty or whitespace value, or one the price cannot be formatted with, falls back to
+        /// the default.
+        /// </summary>
+        public static readonly DependencyProperty PriceFormatProperty = DependencyProperty.Register(
+            nameof(PriceFormat), typeof(string), typeof(AddProductButton), new PropertyMetadata(DefaultPriceFormat));
+
+        /// <summary>
+        /// Culture used to format the price. When null, the current culture is used.
+        /// </summary>
+        public static readonly DependencyProperty PriceCultureProperty = DependencyProperty.Register(
+            nameof(PriceCulture), typeof(CultureInfo), typeof(AddProductButton), new PropertyMetadata(null));
 
         public AddProductButton()
         {
@@ -39,14 +57,16 @@
                     x => x.ProductNameTextBlock.Text
                 ).DisposeWith(disposable);
                 
-                // The price is shown with one decimal place, e.g. 7 becomes "7.0" and 12.34
-                // becomes "12.3".
-                this.OneWayBind(
-                    ViewModel,
-                    x => x.Product.Price, 
-                    x => x.ProductPriceTextBlock.Text, 
-                    x => x.ToString("0.0")
-                ).DisposeWith(disposable);
+                // The price is formatted with PriceFormat and PriceCulture, which default to one
+                // decimal place in the current culture, e.g. 7 becomes "7.0" and 12.34 becomes
+                // "12.3". Changing either property re-renders the price without touching the product.
+                this.WhenAnyValue(
+                    x => x.ViewModel.Product.Price,
+                    x => x.PriceFormat,
+                    x => x.PriceCulture,
+                    (price, format, culture) => FormatPrice(price, format, culture)
+                ).BindTo(this, x => x.ProductPriceTextBlock.Text)
+                .DisposeWith(disposable);
 
                 // MainButton and EmptyBorder are mutually exclusive. A null, empty or whitespace
                 // name shows the empty placeholder instead of the button.
@@ -96,6 +116,18 @@
             set => SetValue(ProductProperty, value);
         }
 
+        public string PriceFormat
+        {
+            get => (string) GetValue(PriceFormatProperty);
+            set => SetValue(PriceFormatProperty, value);
+        }
+
+        public CultureInfo PriceCulture
+        {
+            get => (CultureInfo) GetValue(PriceCultureProperty);
+            set => SetValue(PriceCultureProperty, value);
+        }
+
         /// <summary>
         /// Copies the new Product into the view model so the bindings on ViewModel.Product update.
         /// Nothing happens if ViewModel is null.
@@ -107,5 +139,26 @@
                 viewModel.Product = (AddProductItem) e.NewValue;
             }
         }
+
+        /// <summary>
+        /// Formats a price for display. A null, empty or whitespace format means the default
+        /// one-decimal format, a null culture means the current culture, and a format the price
+        /// rejects falls back to the default format so the binding keeps working.
+        /// </summary>
+        private static string FormatPrice<T>(T price, string format, CultureInfo culture)
+            where T : IFormattable
+        {
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            var effectiveFormat = string.IsNullOrWhiteSpace(format) ? DefaultPriceFormat : format;
+
+            try
+            {
+                return price.ToString(effectiveFormat, provider);
+            }
+            catch (FormatException)
+            {
+                return price.ToString(DefaultPriceFormat, provider);
+            }
+        }
     }
 }
